The network part of a courier refresh waits for the location map and the deliveries with no bound of its own. If one of those loads never answers, the refresh never settles: no feed is applied and no failure is reported, so the user is left waiting on old data.

Let whoever sets up the fetch optionally cap how long each network load may take. An overrun should count as a fetch failure, recognisable as a timeout, even when the load ignores cancellation. A cap that is not positive, or too long to time, should be refused at setup. Without a cap, nothing changes.

The network part of the run awaits its ports directly. It loads the location map with `LoadLocationsAsync(false, ct)` in one of two branches, then loads the deliveries with `LoadDeliveriesAsync(locations, false, ct)`. Each await receives the run's token and nothing else. The only thing that can end a wait early is somebody cancelling that token, and nothing in these awaits does so by itself.

The failure handling cannot help with a stall. `ApplyFetchFailure(ex)` is reached from a catch, and a task that never completes throws nothing. The `ct.ThrowIfCancellationRequested()` that follows each load does not help either, because it sits after the await. A slow server that eventually errors is reported, while one that holds the connection open forever is not, and the second case is the worse one for a user looking at a feed.

Take a deliveries load whose task never completes. Under the present lines the await on `LoadDeliveriesAsync` simply stays pending; `data` is never assigned, and neither a feed nor a failure comes out. With a cap of 30 seconds, the same load is told to stop after 30 seconds, a `TimeoutException` comes out of the await, and the catch hands it to `ApplyFetchFailure`, provided `Current()` still holds. A load for an account that has since changed stays silent, because that check stands in front of the report.

The constructor already takes optional behaviour through trailing parameters, `nowMs` and `launch`, so the cap belongs there too, as a nullable `TimeSpan`. I know that the controller builds this object with five positional arguments ending in its clock and its launch function, so the new parameter has to come last and default to null. That call then compiles as it is and gets no cap, which also means the controller has to opt in before its users benefit.

The `launch` hook looks like a tempting alternative, since a host could wrap the work in a timeout there. It only receives a `Func<Task>` for the whole run, though. It sees neither the token nor the separate loads, so it could stop waiting but could not stop the load, and it has no route to the failure report. The injected clock is no better: it answers what time it is and cannot wake anything up.

Cancelling the run's own token after a delay is the other shortcut, and I reject it because it blurs two meanings. Cancellation of that token most likely means that the caller no longer wants the result, and it should probably not appear as an error. An overrun is the opposite: the user still wants the feed and has to hear that it did not come. So I give each load a linked source, leave `ct` to mean what it means today, and raise a distinct exception type for the overrun.

A linked token alone is not quite enough, because cancellation is cooperative. A port that ignores its token would keep the refresh hanging just as before. I therefore race the load against `Task.Delay` and stop waiting when the delay finishes first. The abandoned load may still fault later, so its exception is read in a continuation and does not surface as an unobserved one. Its late result goes nowhere, since nothing awaits it any more.

The cap applies to each load and not to the network part as a whole. With a cap of 10 seconds, a location load of 8 seconds followed by a deliveries load of 8 seconds succeeds, where a shared budget would fail the second load for the slowness of the first. The cost is that two loads in sequence can take close to twice the cap, which I accept because the meaning is easy to state and each wait remains bounded. If the location load overruns, the refresh fails there and does not continue on a held map; an exception from that load leaves the block today as well.

Order matters in the race. `Task.WhenAny` gets the load first, so a load that is already complete wins even against a very short cap. After the race the linked source is cancelled in either case: that releases the timer when the load has answered, and asks the load to stop when it has not. If `ct` itself is cancelled, the delay ends too, and I check `ct` before throwing so that a real cancellation is never presented as a timeout.

Bad values should fail at construction and not on each refresh. A zero or negative cap makes no sense as a limit, and `Task.Delay` has an upper bound that differs between runtimes, with `int.MaxValue` milliseconds being safe on all of them. Anything outside that range raises `ArgumentOutOfRangeException`. Null skips the check and stays the way to say that there is no cap.

With no cap, the helper calls the load with `ct` and awaits it, so the port receives the same token and its exceptions propagate as they do now. The fallback to an empty `CourierData` when the deliveries come back null stays outside the helper, and so do the cancellation checks after each load. I bound only the network loads; the earlier recovery part of the run is a separate matter, and widening the cap to it would need its own decision about what an overrun there means.

Tests should use a `TaskCompletionSource` that never completes and a cap of a few milliseconds, and check that the failure port receives a `TimeoutException`, once for each of the three awaits. One case should use a port that ignores its token, and another should cancel the job before a long cap expires and expect no failure report. A further case without a cap should assert that the port sees a token that the job's own cancellation trips. The constructor deserves checks for zero, a negative value and a value just above the upper bound.

@@ -25,16 +25,28 @@
     ///     through here; the default runs it immediately.
     /// </summary>
     private readonly Func<Func<Task>, Task> _launch;
+
+    /// <summary>
+    ///     The longest any single network load may take before it counts as a fetch
+    ///     failure; null waits for as long as the load does.
+    /// </summary>
+    private readonly TimeSpan? _networkLimit;
     private readonly CourierSession _session;
     private readonly CourierDeepLink.Controller _deepLink;
     private readonly ICourierFetchPorts _ports;
 
+    /// <summary>
+    ///     Wires the fetch to its session, deep link and ports. When
+    ///     <paramref name="networkLimit" /> is given, each network load that runs longer
+    ///     is abandoned and reported as a <see cref="TimeoutException" />.
+    /// </summary>
     public CourierFetch(
         CourierSession boundary,
         CourierDeepLink.Controller deepLink,
         ICourierFetchPorts ports,
         Func<long>? nowMs = null,
-        Func<Func<Task>, Task>? launch = null)
+        Func<Func<Task>, Task>? launch = null,
+        TimeSpan? networkLimit = null)
     {
         _session = boundary;
         _deepLink = deepLink;
@@ -44,6 +56,18 @@
         // The default launch runs the work inline, so RunAsync starts on the caller's thread until
         // its first await.
         _launch = launch ?? (run => run());
+        // Checked here so a bad limit fails at setup instead of on every refresh; int.MaxValue
+        // milliseconds is the longest delay every runtime accepts.
+        if (networkLimit is { } limit
+            && (limit <= TimeSpan.Zero || limit > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(networkLimit),
+                limit,
+                "The network limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _networkLimit = networkLimit;
     }
 
     /// <summary>The session's deep-link seam.</summary>
@@ -232,7 +256,7 @@
             {
                 // The location map is refetched on its own TTL clock so addresses
                 // track edits, and always when a refresh forces it.
-                var loaded = await _ports.LoadLocationsAsync(false, ct);
+                var loaded = await WithinLimitAsync(token => _ports.LoadLocationsAsync(false, token), ct);
                 ct.ThrowIfCancellationRequested();
                 // An empty result does not reset the TTL clock, so the next refresh tries again; a
                 // stale load never stamps the time either.
@@ -249,7 +273,7 @@
                 locations = _ports.CurrentLocations();
                 if (locations.Count == 0)
                 {
-                    locations = await _ports.LoadLocationsAsync(false, ct);
+                    locations = await WithinLimitAsync(token => _ports.LoadLocationsAsync(false, token), ct);
                     ct.ThrowIfCancellationRequested();
                 }
             }
@@ -261,7 +285,7 @@
 
             // A null network result is treated as an empty order list over the current map, so the
             // feed is still applied and read.
-            var data = await _ports.LoadDeliveriesAsync(locations, false, ct)
+            var data = await WithinLimitAsync(token => _ports.LoadDeliveriesAsync(locations, false, token), ct)
                        ?? new CourierData(Array.Empty<Garvora.Delivery.Models.CourierOrder>(), locations, false);
 
             ct.ThrowIfCancellationRequested();
@@ -280,10 +304,45 @@
         {
             // A failure for a superseded or signed-out load is dropped so it cannot show an error
             // on another account's screen.
+            // A load that overran the network limit arrives here as a TimeoutException.
             if (Current())
             {
                 _ports.ApplyFetchFailure(ex);
             }
         }
     }
+
+    /// <summary>
+    ///     Await one network load for no longer than the configured limit. A load that
+    ///     overruns is told to stop and then abandoned, so even one that ignores its
+    ///     token cannot hold the refresh.
+    /// </summary>
+    private async Task<T> WithinLimitAsync<T>(Func<CancellationToken, Task<T>> load, CancellationToken ct)
+    {
+        // Without a limit the load gets the job's own token and is simply awaited.
+        if (_networkLimit is not { } limit)
+        {
+            return await load(ct);
+        }
+
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var loading = load(bounded.Token);
+        var first = await Task.WhenAny(loading, Task.Delay(limit, bounded.Token));
+        // Releases the timer after an answer, or asks the load to stop after an overrun.
+        bounded.Cancel();
+        if (first == loading)
+        {
+            return await loading;
+        }
+
+        // Nobody awaits the abandoned load any more, so a late fault is observed here.
+        _ = loading.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        // The delay also ends when the job is cancelled, which must not pass for a timeout.
+        ct.ThrowIfCancellationRequested();
+        throw new TimeoutException($"The network load did not finish within {limit}.");
+    }
 }
